Reading an embedded JSON file works only when the file sits directly in the resource files folder. If a caller passes a path with a folder in it, such as "lookups/items.json", the name never matches the embedded resource, so the caller gets default even though the file is there. Make paths with folders below that folder resolve, with either slash direction, including folders whose names hold characters the build rewrites, such as hyphens or a leading digit. Plain file names and names already written with dots must keep resolving as they do now, and a file that really is missing must still give default.

ParseFile builds the resource name by joining a fixed prefix and the file name exactly as the caller wrote it. That is right for a file lying directly in the folder the prefix stands for. It is wrong as soon as the name holds a folder, because an embedded resource has no real path: by default the build flattens the folders into a dotted name. The comment above the join already says the file must be embedded under that exact name, but nothing turns a path into such a name.

Take "lookups/items.json". Today the text after the prefix is "lookups/items.json", slash included. The build names that file with "lookups.items.json" after the prefix, so the lookup returns a null stream, the StreamReader constructor throws, and the catch tracks the error before default comes back. The caller sees an absent file, while the file is in the assembly under a slightly different name. With the mapping in place, the same input gives "lookups.items.json" and the stream opens.

Replacing slashes with dots in the joined string would be the shortest remedy, but it only covers folders whose names are already valid identifiers. The build also rewrites folder names: a character that cannot stand in an identifier becomes an underscore, and a part that starts with a digit gets an underscore in front. So "lookups/2024-q1/items.json" is embedded as "lookups._2024_q1.items.json". A bare replacement would yield "lookups.2024-q1.items.json" and miss again, which would be a more puzzling failure than the present one because simpler paths would work.

The file's own name must not go through that rewriting. The build keeps it as it stands, so "price-list.json" keeps its hyphen whether or not a folder comes before it. That is why I split at the last separator and treat the two halves differently: everything before it is folders, everything after it is appended untouched.

I considered scanning the assembly's resource names for one that looks close enough, but that could pick the wrong file when two names differ only in punctuation, and it would hide real mistakes. A fixed mapping gives one answer for each input. I also leave the prefix and the stream handling alone, since neither is at fault, and the mapping belongs right where the name is joined, inside the same try.

Compatibility is simple to argue. When the name holds no forward slash or backslash, it is returned as it came, so "items.json" gives the same resource name as before, and so does a caller who already works around the problem by passing "lookups.items.json". An empty name also passes through unchanged. The null case is described at the top of the file as returning default at once, so the mapping should never receive null. The one input that could resolve today and stop doing so is a resource given an explicit logical name containing a slash; that is probably not in use here, though the project file is worth a check.

There are a few edges in the folder half. Both separators count, since paths written on Windows often carry backslashes. Empty pieces are dropped, so a leading or doubled slash does no harm. A dot inside a folder name starts a new part, so "v1.2/items.json" becomes "v1._2.items.json", as the build does it. Relative steps such as ".." are not resolved; such a name finds nothing, as now, and ends in the catch. A folder named with nothing but a single underscore is doubled by the build, and I leave that oddity out because it is very unlikely to be needed.

The service is registered as a singleton behind its interface, so the mapping should hold no state between calls. Static helpers with a local builder, plus a read-only array of separators, satisfy that, and calls running at the same time cannot disturb each other. Signatures stay as they are; the only difference a caller can notice is that a path with a folder now brings back its content instead of default.

Tests should embed one file at the top level, one in a plain folder and one in a folder such as "2024-q1", then read each through ReadJsonFileAsync. The nested ones should be read with both slash directions and with the dotted form, all giving equal content. A path to a file that does not exist should still give default. The comments at the top and beside the join need to mention folders too, because they currently describe only a plain file name.

@@ -1,5 +1,7 @@
 /*
  * Reads a JSON file embedded in the executing assembly and deserializes it into T with Newtonsoft.
+ * The file name may include folders below Resources/Files, separated by either kind of slash; they
+ * are mapped to the dotted name under which the build embeds the file.
  * The work runs on a thread-pool task. A null file name returns default at once. Any failure, such
  * as a missing resource, is reported through AppCenterHelper and also gives default, so callers
  * cannot tell a failure from a file that holds null.
@@ -8,6 +10,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 
 using Elvaren.Mobile.Helpers;
@@ -19,6 +22,8 @@
     public class FileReaderService : IFileReaderService
     {
         #region -- Private helpers --
+
+        private static readonly char[] PathSeparators = { '/', '\\' };
 
         private readonly IAppServicesFacade _appServicesFacade;
         public FileReaderService(IAppServicesFacade appServicesFacade)
@@ -51,8 +56,9 @@
             try
             {
                 // For example, "items.json" becomes "Elvaren.Mobile.Resources.Files.items.json".
+                // With a folder, "lookups/items.json" becomes the same prefix and "lookups.items.json".
                 // The file must be embedded under that exact name.
-                string resourceName = string.Concat("Elvaren.Mobile.Resources.Files.", fileName);
+                string resourceName = string.Concat("Elvaren.Mobile.Resources.Files.", ToResourcePath(fileName));
 
                 // If no resource has that name the stream is null and the StreamReader constructor
                 // throws, which the catch below handles.
@@ -73,5 +79,44 @@
 
             return default;
         }
+
+        // Maps "lookups/2024-q1/items.json" to "lookups._2024_q1.items.json", which is how the build
+        // names a file embedded from a folder. A name without a folder is returned unchanged.
+        private static string ToResourcePath(string fileName)
+        {
+            int folderEnd = fileName.LastIndexOfAny(PathSeparators);
+            if (folderEnd < 0)
+            {
+                return fileName;
+            }
+
+            var resourcePath = new StringBuilder();
+            string[] folders = fileName.Substring(0, folderEnd)
+                .Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string folder in folders)
+            {
+                AppendFolder(resourcePath, folder);
+                resourcePath.Append('.');
+            }
+
+            // Only folder names are rewritten by the build; the file's own name stays as it is.
+            return resourcePath.Append(fileName.Substring(folderEnd + 1)).ToString();
+        }
+
+        // Each dot-separated part of a folder name has to be a valid identifier.
+        private static void AppendFolder(StringBuilder resourcePath, string folder)
+        {
+            bool isPartStart = true;
+            foreach (char c in folder)
+            {
+                if (isPartStart && char.IsDigit(c))
+                {
+                    resourcePath.Append('_');
+                }
+
+                resourcePath.Append(char.IsLetterOrDigit(c) || c == '.' ? c : '_');
+                isPartStart = c == '.';
+            }
+        }
     }
 }
